The MOMOYU ad wrapper repeats the same readiness test (Android, ads not disabled, MOMOYU as the active SDK) in six methods. It also repeats the "quit when game ads are off" block in four. The three gap properties spell out identical if-chains, and the two interstitial entry points are line-for-line copies apart from their texts. Any tweak to one of these rules has to be made in several places and kept in step by hand. I want each rule written once, with every public method keeping exactly its current behaviour, ordering and names.

Most of this class's logic is three rules, each copied many times. The first is a readiness check: the platform must be Android, CytarenSdk.IsNoAds must be false, and CytarenSdk.Instance.CurrentSdkType must be AdSdkType.MOMOYU. This appears as a negated three-part condition in getServiceId, PlayFullVideo, PlayRewardVideo, PlayVideo, ShowInter and ShowNewInterstitial. The second is the quit rule: when CytarenSdk.isShowGameAd is false, the code calls Application.Quit and returns. That block appears in PlayFullVideo, PlayRewardVideo, ShowInter and ShowNewInterstitial. The third is the gap lookup. interLimitTime, fullScreenLimitTime and bannerLimitTime each start from a default, assign the same default again when IsNormal holds, and assign a shorter value when IsFrequant holds.

The cost is that the readiness rule has no single definition. If it ever needs a fourth condition, six call sites must change in lockstep. One method, ShowBanner, already differs in a way that is easy to miss when scanning copies.

I plan to pull each rule into a private helper and route the existing methods through them. The readiness rule becomes a private boolean property, IsMomoyuReady. It is the positive form of the existing test: platform equals Android, and IsNoAds is false, and the SDK type equals MOMOYU. By De Morgan this is the exact negation of the old disjunction. Because && short-circuits in the same left-to-right order as the old ||, the evaluation order is unchanged. The platform is checked first, and CytarenSdk.Instance is only touched once the platform and no-ads checks have passed. That matters because the old code never reached Instance off Android, and the new code must not either.

The quit rule becomes a private method, QuitIfGameAdsOff. It performs the quit when isShowGameAd is false and returns whether it did. Returning a bool lets each caller keep a single early-return line and keep its own ordering. Ordering is the subtle part here.

PlayFullVideo and the interstitial paths check the quit first and readiness second, so they become "QuitIfGameAdsOff() || !IsMomoyuReady". The quit still happens on any platform. PlayRewardVideo deliberately checks readiness first, as its own comment says: the quit only happens on Android with MOMOYU active. It becomes "!IsMomoyuReady || QuitIfGameAdsOff()". Short-circuiting guarantees the quit helper is never invoked when the platform check fails.

Writing the two orders as two differently ordered expressions keeps the difference visible instead of burying it. The existing comment in PlayRewardVideo stays accurate as it stands.

For the gap lengths, I add a private method LimitTime(normalTime, frequentTime) that returns frequentTime when IsFrequant and normalTime otherwise. The old properties start from a default that always equals their IsNormal value, so the IsNormal branch can never change the result. Only the IsFrequant branch matters.

Take serviceAdStatus 2, which is neither normal nor frequent. interLimitTime gives 300 today, and LimitTime(300, 60) also gives 300, because IsFrequant is false. At status 4, fullScreenLimitTime gives 30 today and LimitTime(180, 30) also gives 30. Statuses 1 and 3 give 300, 180 and 180 under both versions.

The three properties keep their names and doc comments. Their bodies shrink to a single call, so PlayFullVideo, ShowInterstitial and ShowBanner read them exactly as before. IsNormal stays public and unchanged, although the gap lookup no longer needs it. Other code may read it, and removing it is not part of this job.

ShowInter and ShowNewInterstitial differ only in the log text, the simulated status name and the Java method name. I fold their shared body into a private ShowInterstitialAd(logText, statusText, javaMethod). Each public method becomes a one-line call with its original three strings: "Interstitial(Momoyu)", "Interstitial" and "showInterstitialAd" for the first, and "NewInterstitial(Momoyu)", "NewInterstitial" and "showNewInterstitialAd" for the second. The order of LogD, SimAdsStatus, the quit check, the readiness check and CallStatic is the same as today.

Both public names must survive, because other parts of the program call ShowNewInterstitial directly, and ShowInterstitial picks between the two by random draw. CallStatic with a single string argument resolves to the same overload either way.

I considered routing everything, including ShowBanner, through a single "guard and call" helper that takes the Java method name. I am leaving ShowBanner's own condition alone. It tests only IsNoAds and the SDK type, with no Android check and no quit. Folding it into IsMomoyuReady would add an Android requirement that does not exist today, which is a behavioural change and not a refactor.

A generic helper that also wraps the throttles looked tempting too. But the three throttles are not uniform. PlayFullVideo stamps its time before the checks, ShowInterstitial stamps after the branch, and the banner gap is measured from a close time set by UpdateLastClosedBannerTime. Unifying them would mean parameterising over when the stamp happens, which makes the code harder to read, not easier.

Here are two concrete inputs. In the editor, with isShowGameAd false, PlayFullVideo past its gap today logs, reports "FullVideo", quits, and returns. In the new form, QuitIfGameAdsOff runs first, quits, and returns true, so the line returns before IsMomoyuReady is even evaluated: same effect. In the same setting, PlayVideo returns at its readiness check today without storing the callback. In the new form !IsMomoyuReady is true and it returns at the same point, so CytarenSdk.videoComplete is still left untouched off Android.

For PlayRewardVideo on Android, with MOMOYU active and isShowGameAd false, today the code passes the platform check, quits, and returns. In the new form !IsMomoyuReady is false, so QuitIfGameAdsOff runs, quits, and the method returns without calling "playVideo".

Tests should pin down several points. The gap values for statuses 1, 2, 3 and 4 should be 300, 180 and 180 everywhere except status 4, which gives 60, 30 and 30. PlayRewardVideo must never quit off Android. PlayFullVideo must quit off Android when game ads are off and must still advance last_fullVideo_time in that case. ShowInter and ShowNewInterstitial must each report their own status string and call their own Java method. ShowBanner must still reach its Java call when only the Android condition would fail. That last case guards against someone later "tidying" it onto the shared readiness check.

Nothing outside the class needs to change. Every public member keeps its name, signature and observable behaviour, and the new helpers are private. The comments in PlayFullVideo, PlayRewardVideo, PlayVideo and ShowInterstitial still describe the new lines correctly, as do the doc comments on the three gap properties, so no comment needs mending.

@@ -32,15 +32,46 @@
 			return CytarenSdk.serviceAdStatus == 4;
 		}
 	}
+
+	/// <summary>
+	/// True on Android with ads enabled and MOMOYU as the active SDK.
+	/// </summary>
+	private static bool IsMomoyuReady
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.Android &&
+			       !CytarenSdk.IsNoAds &&
+			       CytarenSdk.Instance.CurrentSdkType == AdSdkType.MOMOYU;
+		}
+	}
+
+	/// <summary>
+	/// Quits the application when game ads are off and reports whether it did.
+	/// </summary>
+	private static bool QuitIfGameAdsOff()
+	{
+		if(!CytarenSdk.isShowGameAd) {
+			Application.Quit();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The frequent gap for status 4, the normal gap for every other status.
+	/// </summary>
+	private static int LimitTime(int normalTime, int frequentTime)
+	{
+		return IsFrequant ? frequentTime : normalTime;
+	}
 	
 	/// <summary>
 	/// Gets the service identifier.
 	/// </summary>
 	public static void getServiceId()
 	{
-		if (Application.platform != RuntimePlatform.Android || 
-		    CytarenSdk.IsNoAds || 
-		    CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
+		if (!IsMomoyuReady)
 			return;
 		
 		CytarenSdk.serviceId = CytarenSdk.UnityJo.CallStatic<string>("getServiceId");
@@ -60,11 +91,7 @@
 			last_fullVideo_time = Time.unscaledTime;
 			CytarenSdk.LogD ("PlayFullVideo(Momoyu)");
 			CytarenSdk.SimAdsStatus ("FullVideo");
-			if(!CytarenSdk.isShowGameAd) {
-				Application.Quit();
-				return;
-			}
-			if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
+			if (QuitIfGameAdsOff() || !IsMomoyuReady)
 				return;
 			CytarenSdk.UnityJo.CallStatic("playFullVideo");
 		}
@@ -74,19 +101,15 @@
 	{
 		// The platform check comes before the quit check, so the quit only happens on Android with
 		// MOMOYU active.
-		if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
-			return;
-		if(!CytarenSdk.isShowGameAd) {
-			Application.Quit();
-			return;
-		}
+		if (!IsMomoyuReady || QuitIfGameAdsOff())
+			return;
 		CytarenSdk.UnityJo.CallStatic("playVideo");
 		
 	}
 	
 	public static void PlayVideo(System.Action _delegateEvent)
 	{
-		if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
+		if (!IsMomoyuReady)
 			return;
 		
 		// The callback is stored before the request, and only when the platform check passes.
@@ -100,18 +123,7 @@
     /// </summary>
     private static int interLimitTime
 	{
-		get {
-			int _time = 300;
-			if(IsNormal) 
-			{
-				_time = 300;
-			}
-			if(IsFrequant) 
-			{
-				_time = 60;
-			}
-			return _time;
-		}
+		get { return LimitTime(300, 60); }
 	}
 	
 	/// <summary>
@@ -119,18 +131,7 @@
 	/// </summary>
 	private static int fullScreenLimitTime
 	{
-		get {
-			int _time = 180;
-			if(IsNormal)
-			{
-				_time = 180;
-			}
-			if(IsFrequant) 
-			{
-				_time = 30;
-			}
-			return _time;
-		}
+		get { return LimitTime(180, 30); }
 	}
 
 	/// <summary>
@@ -139,31 +140,25 @@
 	/// </summary>
 	private static int bannerLimitTime
 	{
-		get {
-			int _time = 180;
-			if(IsNormal)
-			{
-				_time = 180;
-			}
-			if(IsFrequant) 
-			{
-				_time = 30;
-			}
-			return _time;
-		}
-	}
-	
+		get { return LimitTime(180, 30); }
+	}
+	
+	/// <summary>
+	/// Logs and reports the request, quits when game ads are off, and otherwise calls the given
+	/// Java method on Android with MOMOYU active.
+	/// </summary>
+	private static void ShowInterstitialAd(string logText, string statusText, string javaMethod)
+	{
+		CytarenSdk.LogD (logText);
+		CytarenSdk.SimAdsStatus (statusText);
+		if (QuitIfGameAdsOff() || !IsMomoyuReady)
+			return;
+		CytarenSdk.UnityJo.CallStatic(javaMethod);
+	}
+
 	public static void ShowInter()
 	{
-		CytarenSdk.LogD ("Interstitial(Momoyu)");
-		CytarenSdk.SimAdsStatus ("Interstitial");
-		if(!CytarenSdk.isShowGameAd) {
-			Application.Quit();
-			return;
-		}
-		if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
-			return;
-		CytarenSdk.UnityJo.CallStatic("showInterstitialAd");
+		ShowInterstitialAd("Interstitial(Momoyu)", "Interstitial", "showInterstitialAd");
 	}
     
     public static void ShowInterstitial()
@@ -185,15 +180,7 @@
 
 	public static void ShowNewInterstitial()
 	{
-		CytarenSdk.LogD ("NewInterstitial(Momoyu)");
-		CytarenSdk.SimAdsStatus ("NewInterstitial");
-		if(!CytarenSdk.isShowGameAd) {
-			Application.Quit();
-			return;
-		}
-		if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
-			return;
-		CytarenSdk.UnityJo.CallStatic("showNewInterstitialAd");
+		ShowInterstitialAd("NewInterstitial(Momoyu)", "NewInterstitial", "showNewInterstitialAd");
 	}
 
 	public static void ShowBanner(int offset)
